A batch mail run that logs several rows can only write them one at a time today. Each row is committed on its own, so a failure partway through leaves the earlier rows in MCS_BATCH_MAIL_LOG, and a rerun logs them twice.

McsBatchMailLogDaoSql should offer insertMcsBatchMailLogDtoList, which stores a whole list of McsBatchMailLogDto objects or none of them. After success each object holds its stored UID1. After a failed insert no object has been given a new key, and database errors arrive as DaoException. An empty list does nothing. The single-row insert must behave exactly as before.

The present insert handles exactly one McsBatchMailLogDto. It first sets Uid1 from getMcsBatchMailNextUID, which uses its own connection, then opens a second connection, runs the insert and replaces Uid1 with the key that ExecuteScalar returns. The header comment says plainly that no transaction spans the two calls. Each row is therefore committed as soon as its statement completes, and a caller with several rows has no way to tie them together.

Take a table whose highest UID1 is 41 and a caller with three rows to log, where the third row is rejected by the database. With the present code the caller makes three calls. The first stores 42, the second stores 43, and the third throws. Rows 42 and 43 remain in the table, and the caller has to work out which part of the run was logged. If it simply runs the batch again, the first two rows are stored a second time under new keys.

With the list insert, the same three rows run inside one transaction. The first statement still computes 42 and the second 43, but the third one fails before Commit is reached. The transaction is then disposed without a commit, so both earlier rows are rolled back and the highest UID1 is 41 again. If all three rows are good, they are stored as 42, 43 and 44, and the three objects receive those keys in list order.

The existing insert text is suited to this without any change. It computes UID1 as MAX(UID1) + 1 inside the statement and returns the stored key through OUTPUT. Within one transaction, each statement sees the rows that the previous statements inserted, so the next maximum already includes them. I do not need to compute a key in C# or reserve a range in advance.

The locking behaviour does change in one respect. HOLDLOCK keeps its locks until the surrounding transaction ends. For the single insert that moment coincides with the end of the statement, which is what the comment on the SQL text says today. For the list, the locks last until the commit or rollback, so that comment has to cover both cases. This is useful, because another insert that uses the same statement cannot take a key in the middle of the batch. The cost is that such an insert waits for the whole list, so callers should keep their lists to a reasonable size.

I considered calling insertMcsBatchMailLogDto in a loop from the new method. That would be shorter, but it would achieve nothing, because every call opens its own connections and commits its own row. Wrapping the loop in an ambient TransactionScope is another possibility. However, each row uses two connections, which could promote the scope to a distributed transaction, and whether the connections enlist at all depends on settings I would have to check. One connection with an explicit IDbTransaction is simpler and easier to reason about.

The new method does not call getMcsBatchMailNextUID. That lookup runs on a separate connection outside the transaction, so it could not see the uncommitted rows of the batch, and it could even wait on the locks that the batch itself holds. The statement never uses the looked-up value anyway, since it computes UID1 itself. I leave the lookup in the single insert as it is, because removing it would change which failures that method can raise.

Both inserts bind the same thirteen parameters in the same order. Copying that block into a second method would invite the two copies to drift apart when a column is added, so I move it into a private helper, addInsertParameters, which takes a command and a dto. The helper receives the command instead of creating it. The single insert therefore still assigns cmd before any parameter is populated, and its own cleanup still has a command to dispose if populating a parameter throws. The UID1 parameter stays bound as well, so the single insert sends exactly what it sends now.

The dto objects need care on failure. If I wrote each key into its object right after ExecuteScalar, the first two objects in the example would hold 42 and 43 after a rollback, although those rows do not exist and another insert may soon take the same numbers. I therefore collect the keys in a local list and copy them to the objects only after Commit returns. An object in a failed batch keeps whatever Uid1 it had before the call.

For the rollback I rely on disposing the transaction in the finally block instead of calling Rollback in the catch block. SQL Server can already have ended the transaction when an error such as a deadlock reaches the client, and an explicit Rollback may then throw and hide the real error. Disposing an uncommitted transaction rolls it back, and it also covers exceptions that are not a DbException. Those pass out unwrapped, but they must not leave half a batch behind either.

Database errors follow the convention described in the header comment, so a DbException is logged and rethrown as DaoException. For a list it also matters which row failed. The number of collected keys equals the number of rows that were inserted, and it is also the index of the row being processed. In the example the log entry says that the failure came after 2 of 3 rows and includes the data of the third. If Commit itself fails, all keys have been collected, so the index check prevents a read past the end of the list, and no row data is logged. A lost connection during Commit can leave the outcome unknown to the client, which is a limit of any single commit.

An empty list returns before a connection is opened, because there is nothing to store. The same object appearing twice in a list produces two rows, and the object ends up with the second key, just as it would after two single calls. All working state is held in local variables. That matters because UnityConfig registers McsBatchMailLogDaoSql as a singleton for McsBatchMailLogDao, so one instance can serve several callers at once.

Two assumptions about the rest of the program remain to be checked. The present insert never opens its connection, so getDatabaseConnection probably returns an open one, and BeginTransaction needs that. Also, callers that receive the dao as McsBatchMailLogDao can reach the new method only through the concrete class until that interface declares it, which is a separate change. I deliberately do not add a constructor option for this, since Unity normally chooses the constructor with the most parameters and an extra overload could disturb the existing registration.

A test should start from a known maximum of 41 and check that three good rows produce 42, 43 and 44 in list order, both in the table and in the objects. A second test should make the third row invalid and check three things: a DaoException is thrown, the maximum is still 41, and every object keeps its earlier Uid1. An empty list should open no connection. Finally, a single insert should still perform its lookup, bind its thirteen parameters and return the stored key.

@@ -4,10 +4,13 @@
  * INSERTED.UID1. insertMcsBatchMailLogDto first fills Uid1 from getMcsBatchMailNextUID, which
  * reads MAX(UID1) on its own connection and adds one, then runs the insert on a second connection
  * and replaces Uid1 with the returned value. Each method opens and closes its own connection, and
- * no transaction spans the two calls. Database errors are logged and rethrown, as DaoException
- * from the insert and as a plain Exception from the lookup.
+ * no transaction spans the two calls. insertMcsBatchMailLogDtoList stores several rows on one
+ * connection in one transaction, without the lookup, and fills the Uid1 values only after the
+ * commit. Database errors are logged and rethrown, as DaoException from the inserts and as a plain
+ * Exception from the lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Utility.Standard.DataLayer.Abstract;
@@ -22,8 +25,9 @@
         /// <summary>
         /// The key subquery returns 1 on an empty table through ISNULL and MAX + 1 otherwise, so a
         /// highest UID1 of 41 gives 42. The UPDLOCK and HOLDLOCK hints hold the lock until the
-        /// statement ends, so concurrent inserts each compute a different value, and OUTPUT
-        /// INSERTED.UID1 returns the stored key as a one-row result.
+        /// transaction ends, which is the end of the statement for a single insert and the commit
+        /// or rollback for a list. Concurrent inserts therefore each compute a different value, and
+        /// OUTPUT INSERTED.UID1 returns the stored key as a one-row result.
         /// </summary>
         private static string SQL_INSERT_MCS_BATCH_MAIL_LOG = "Insert into " + SCHEMA_TRANS + @".MCS_BATCH_MAIL_LOG
             (ACCOUNT_NBR,
@@ -86,24 +90,7 @@
                 mcsBatchMailLogDto.Uid1 = getMcsBatchMailNextUID();
                 conn = _daoImpl.getDatabaseConnection();
                 cmd = _daoImpl.CreateIDbCommand(conn, SQL_INSERT_MCS_BATCH_MAIL_LOG);
-                // Thirteen parameters in INSERT column order; the statement computes UID1 itself.
-                IDbDataParameter[] paramArray = _daoImpl.CreateIDbDataParameter(cmd, 13);
-                int iParam = 0;
-
-                _daoImpl.PopulateIDbDataParameter(paramArray[iParam++], "ACCOUNT_NBR", mcsBatchMailLogDto.AccountNbr);
-                _daoImpl.PopulateIDbDataParameter(paramArray[iParam++], "FL_EXP_CCYY", mcsBatchMailLogDto.FlExpCcyy);
-                _daoImpl.PopulateIDbDataParameter(paramArray[iParam++], "FL_EXP_MM", mcsBatchMailLogDto.FlExpMm);
-                _daoImpl.PopulateIDbDataParameter(paramArray[iParam++], "FL_NBR", mcsBatchMailLogDto.FlNbr);
-                _daoImpl.PopulateIDbDataParameter(paramArray[iParam++], "LAST_UPD_TS", mcsBatchMailLogDto.LastUpdTs);
-                _daoImpl.PopulateIDbDataParameter(paramArray[iParam++], "LAST_UPD_USERID", mcsBatchMailLogDto.LastUpdUserid);
-                _daoImpl.PopulateIDbDataParameter(paramArray[iParam++], "MAIL_DOC_TYPE", mcsBatchMailLogDto.MailDocType);
-                _daoImpl.PopulateIDbDataParameter(paramArray[iParam++], "OFFICE_ID", mcsBatchMailLogDto.OfficeId);
-                _daoImpl.PopulateIDbDataParameter(paramArray[iParam++], "RUN_DT", mcsBatchMailLogDto.RunDt);
-                _daoImpl.PopulateIDbDataParameter(paramArray[iParam++], "SUP_NBR", mcsBatchMailLogDto.SupNbr);
-                _daoImpl.PopulateIDbDataParameter(paramArray[iParam++], "UID1", mcsBatchMailLogDto.Uid1);
-                _daoImpl.PopulateIDbDataParameter(paramArray[iParam++], "WORKSTATION_ID", mcsBatchMailLogDto.WorkstationId);
-                _daoImpl.PopulateIDbDataParameter(paramArray[iParam++], "ELEC_DEL_TYPE_IND", mcsBatchMailLogDto.ElecDelTypeInd);
-                _daoImpl.AddRange(cmd, paramArray);
+                addInsertParameters(cmd, mcsBatchMailLogDto);
                 // ExecuteScalar reads the single OUTPUT row, and Convert.ToInt32 turns it into the
                 // key stored in the DTO.
                 mcsBatchMailLogDto.Uid1 = Convert.ToInt32(cmd.ExecuteScalar());
@@ -121,6 +108,65 @@
                 if (conn != null) conn.Close();
             }
             logger.debug("Exiting McsBatchMailLogDaoSql.insertMcsBatchMailLogDto()");
+        }
+
+        /*
+        Method Name    : insertMcsBatchMailLogDtoList
+        Description    : To insert several MCS_BATCH_MAIL_LOG rows, either all of them or none.
+        */
+        public void insertMcsBatchMailLogDtoList(IList<McsBatchMailLogDto> mcsBatchMailLogDtos)
+        {
+            logger.debug("Entering McsBatchMailLogDaoSql.insertMcsBatchMailLogDtoList()");
+            if (mcsBatchMailLogDtos.Count == 0)
+            {
+                logger.debug("Exiting McsBatchMailLogDaoSql.insertMcsBatchMailLogDtoList()");
+                return;
+            }
+
+            IDbConnection conn = null;
+            IDbTransaction transaction = null;
+            // Keys of the rows inserted so far; they reach the dtos only after the commit, so a
+            // rolled back batch leaves every Uid1 as it was.
+            List<int> uids = new List<int>();
+
+            try
+            {
+                conn = _daoImpl.getDatabaseConnection();
+                transaction = conn.BeginTransaction();
+                foreach (McsBatchMailLogDto mcsBatchMailLogDto in mcsBatchMailLogDtos)
+                {
+                    using (IDbCommand cmd = _daoImpl.CreateIDbCommand(conn, SQL_INSERT_MCS_BATCH_MAIL_LOG))
+                    {
+                        cmd.Transaction = transaction;
+                        addInsertParameters(cmd, mcsBatchMailLogDto);
+                        uids.Add(Convert.ToInt32(cmd.ExecuteScalar()));
+                    }
+                }
+                transaction.Commit();
+
+                for (int i = 0; i < uids.Count; i++)
+                {
+                    mcsBatchMailLogDtos[i].Uid1 = uids[i];
+                }
+            }
+            catch (DbException dex)
+            {
+                // The number of stored keys is the index of the failed row, unless the commit failed.
+                string failedRow = "";
+                if (uids.Count < mcsBatchMailLogDtos.Count)
+                {
+                    failedRow = "-Data[" + SerializationUtil.InvokeMethods(mcsBatchMailLogDtos[uids.Count]) + "]";
+                }
+                logger.fatal("Exception in McsBatchMailLogDaoSql.insertMcsBatchMailLogDtoList() after " + uids.Count + " of " + mcsBatchMailLogDtos.Count + " rows" + failedRow + ":" + dex.Message);
+                throw new DaoException("Exception in McsBatchMailLogDaoSql.insertMcsBatchMailLogDtoList():" + dex.Message, dex);
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (transaction != null) transaction.Dispose();
+                if (conn != null) conn.Close();
+            }
+            logger.debug("Exiting McsBatchMailLogDaoSql.insertMcsBatchMailLogDtoList()");
         }
 
         /*
@@ -167,5 +213,27 @@
             logger.debug("Exiting McsBatchMailLogDaoSql.getMcsBatchMailNextUID()");
             return uid;
         }
+
+        private void addInsertParameters(IDbCommand cmd, McsBatchMailLogDto mcsBatchMailLogDto)
+        {
+            // Thirteen parameters in INSERT column order; the statement computes UID1 itself.
+            IDbDataParameter[] paramArray = _daoImpl.CreateIDbDataParameter(cmd, 13);
+            int iParam = 0;
+
+            _daoImpl.PopulateIDbDataParameter(paramArray[iParam++], "ACCOUNT_NBR", mcsBatchMailLogDto.AccountNbr);
+            _daoImpl.PopulateIDbDataParameter(paramArray[iParam++], "FL_EXP_CCYY", mcsBatchMailLogDto.FlExpCcyy);
+            _daoImpl.PopulateIDbDataParameter(paramArray[iParam++], "FL_EXP_MM", mcsBatchMailLogDto.FlExpMm);
+            _daoImpl.PopulateIDbDataParameter(paramArray[iParam++], "FL_NBR", mcsBatchMailLogDto.FlNbr);
+            _daoImpl.PopulateIDbDataParameter(paramArray[iParam++], "LAST_UPD_TS", mcsBatchMailLogDto.LastUpdTs);
+            _daoImpl.PopulateIDbDataParameter(paramArray[iParam++], "LAST_UPD_USERID", mcsBatchMailLogDto.LastUpdUserid);
+            _daoImpl.PopulateIDbDataParameter(paramArray[iParam++], "MAIL_DOC_TYPE", mcsBatchMailLogDto.MailDocType);
+            _daoImpl.PopulateIDbDataParameter(paramArray[iParam++], "OFFICE_ID", mcsBatchMailLogDto.OfficeId);
+            _daoImpl.PopulateIDbDataParameter(paramArray[iParam++], "RUN_DT", mcsBatchMailLogDto.RunDt);
+            _daoImpl.PopulateIDbDataParameter(paramArray[iParam++], "SUP_NBR", mcsBatchMailLogDto.SupNbr);
+            _daoImpl.PopulateIDbDataParameter(paramArray[iParam++], "UID1", mcsBatchMailLogDto.Uid1);
+            _daoImpl.PopulateIDbDataParameter(paramArray[iParam++], "WORKSTATION_ID", mcsBatchMailLogDto.WorkstationId);
+            _daoImpl.PopulateIDbDataParameter(paramArray[iParam++], "ELEC_DEL_TYPE_IND", mcsBatchMailLogDto.ElecDelTypeInd);
+            _daoImpl.AddRange(cmd, paramArray);
+        }
     }
 }
